For area code 632601, one bad pre-declared record spoils the whole list of doubtful points. If a filing number shared by several records has a zero or missing figure that the tolerance ratio needs, the whole query fails. The user then gets only a general failure prompt and none of the feedback. Such an item should appear in the list with text saying that its tolerance could not be worked out and must be checked by hand. After loading, the user should be told which filing numbers are affected. Ratios that can be computed, and other area codes, must behave as today.

For area code 632601, QueryDataList takes the pre-declared records that share a feedback item's filing number and works out a tolerance ratio when there are two or more. It divides Pari by Qua on the first record, divides that by 100, and then divides by the sum of Pari over all the matching records. The result goes into temppariyT and is compared with TheBasicOffset.

That arithmetic takes good data for granted. Pari.Value and Qua.Value throw when the field is null, and a zero Qua on the first record makes the division throw. The comment beside it already admits that such a record ends the whole query in the catch. There is also a case the comment leaves out: if the Pari values add up to zero, the last division throws as well.

The cost is out of proportion to the cause. The catch sits around the whole query, so one unusable group of records keeps every other feedback item from being refreshed. The user sees a general failure prompt and cannot tell which filing number is to blame. Loading again gives the same outcome until somebody corrects the record, and nothing on screen says which record that is.

What is missing is a third outcome for an item. Today the comparison knows only "below the threshold" and "at or above it". An item whose ratio has no value belongs to neither, and it is the one a person most needs to look at. So I want it displayed, with wording of its own, and I want its number announced once loading is over.

The simplest alternative is to skip such an item quietly, as if it were below the threshold. I reject that, because it would hide the item behind a decision nobody has made. Treating it as over the threshold is no better: the text would then claim an excess that was never calculated. A try/catch around each item would keep the loop alive, but it would also swallow failures that have nothing to do with these figures, and it could not tell the user what is wrong.

I therefore move the calculation into ComputeTolerance, which sets the ratio and returns null, or returns a short reason when there is no ratio. The checks then stand right beside the divisions they protect, and the loop only has to ask whether a reason came back. Both of the file's existing steps, the first record's quotient and the division by the sum, keep their order and their operands.

The conditions have to match exactly what the formula reads. Qua is read from the first record only, so a null or zero Qua on a later record does no harm today and must not start to be flagged. Pari is read from every record through the sum, so one null anywhere is enough to block the ratio. A zero Pari on the first record is fine as long as the sum is not zero: the ratio is simply zero, and it goes on to the threshold comparison as before.

Take a filing number A100 with two records, the first with Pari 200 and Qua 0, the second with Pari 300. Under the present lines, 200 / 0 throws and control goes to the catch. Under the new lines Pari is complete and the sum is 500, but the first Qua is zero, so the reason is "数值为零". The item's text becomes "商品项A100对应2条备案记录数值为零，无法计算单证容差，请人工核对！！！", it joins zts, and the loop goes on with the next item.

Now give the first record a Qua of 10 instead. The quotient is 200 / 10 / 100 = 0.2, and 0.2 / 500 gives 0.0004, both before and after. With the fallback threshold of 0.01 that is below the limit, so the item is handled just as it is now. If the second record's Pari were null instead, the present sum would throw, while the new code returns "数据缺失".

For the announcement I collect the affected numbers while looping and show one prompt at the end; a box for each item would be tiresome. The list is declared before the area check, because the prompt comes after both branches. For any other area code it stays empty and no prompt appears. Several feedback items may carry the same number, so a number is added only once, although every such item still gets its text.

The prompt comes after WaitImg is set to false, so the user is not reading a message over a wait indicator. By then the new list is already assigned, and the numbers can be compared with what is displayed. The box is opened through the dispatcher, like the other UI work here, which means QueryDataList does not return until the user closes it. That is a visible difference, but only when there is something to announce.

A long run of bad records could make the box unwieldy, so it spells out at most ten numbers and ends with an ellipsis when there are more. The first line always carries the full count. Nothing is lost by the cut, since every affected item carries its own explanation in the list.

Some comments have to follow. The file header describes the list for this area as holding only items at or above the threshold, which will no longer be the whole story. The comment in the catch says that computing failures land there, so it needs to exclude this case. The warning about a zero or null figure goes away with the old calculation, while its worked example moves to where the arithmetic now lives. Constructing the view model, and the calls other view models make to ClearCheckBox and IfAllSelectMethod, need no change.

A test should pin down the boundaries of ComputeTolerance: a null Qua on the first record, a null Pari on a later one, a zero first Qua and a zero sum each give a reason, while a null or zero Qua on a later record still gives a ratio. It should also fix 0.0004 for the 200, 10 and 300 example. For the query as a whole, I would mix one bad group with a good one over the threshold and expect both in the displayed list, in feedback order. For the message, ten numbers should give no ellipsis and eleven should give one.

@@ -2,8 +2,10 @@
  * Loads audit feedback items into the bound list shfkList and tracks which of them the user has
  * checked. QueryDataList reads the feedback and, for one area code only, keeps just the items
  * whose filing number matches several pre-declared export records with a tolerance ratio at or
- * above a configured threshold, rewriting their text. For every other area code it shows all
- * items. It changes WaitImg and shfkList, and shows messages, through the application dispatcher.
+ * above a configured threshold, rewriting their text. Items whose ratio cannot be worked out from
+ * the records are kept too, with a text asking for a manual check, and their filing numbers are
+ * named in one prompt after loading. For every other area code it shows all items. It changes
+ * WaitImg and shfkList, and shows messages, through the application dispatcher.
  * BoxCheck keeps SelectedDC in step with each checkbox by filing number and then refreshes the
  * header checkbox.
  */
@@ -52,6 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// The most filing numbers the manual check prompt spells out.
+        /// </summary>
+        private const int MaxListedWarrantNos = 10;
+
+        /// <summary>
+        /// Builds the text of the manual check prompt: the total first, then one filing number per
+        /// line, with an ellipsis when there are more than MaxListedWarrantNos.
+        /// </summary>
+        private static string BuildUncheckableMessage(List<string> warrantNos)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("有{0}个备案号无法计算单证容差，请人工核对：", warrantNos.Count));
+            foreach (var warrantNo in warrantNos.Take(MaxListedWarrantNos))
+            {
+                sb.AppendLine(warrantNo);
+            }
+            if (warrantNos.Count > MaxListedWarrantNos)
+            {
+                sb.Append("……");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Names the filing numbers whose tolerance could not be worked out. Shows nothing when
+        /// there are none, and returns only after the user has closed the prompt.
+        /// </summary>
+        private void ShowUncheckablePrompt(List<string> warrantNos)
+        {
+            if (warrantNos.Count == 0)
+            {
+                return;
+            }
+            string message = BuildUncheckableMessage(warrantNos);
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+            }));
+        }
+
         private void QueryDataList()
         {
             try
@@ -59,6 +102,9 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = true));
                 Thread.Sleep(80);
                 var fkCollection = informationCheckScore.ReadAuditingFeedbackWMQksmDataList<shyd_fk>();
+                // Filing numbers whose tolerance ratio has no value, each held once. Stays empty
+                // for area codes that are not filtered.
+                var uncheckableWarrantNos = new List<string>();
                 // Only this area code is filtered; any other code puts every feedback item into
                 // shfkList unchanged.
                 if (GlobalSystemParam.TheAreaCode == "632601")
@@ -92,16 +138,20 @@
                             // tolerance check; one or no match sends the item to bws.
                             if (warrant.Count() > 1)
                             {
-                                //先计算误差
-                                decimal WuChaER = (warrant.First().Pari.Value / warrant.First().Qua.Value)/100;
-
-                                var wCha = warrant.Sum(e => e.Pari.Value);
-                                // Example: a first record with Pari 200 and Qua 10 gives 200 / 10
-                                // / 100 = 0.2; with records of Pari 200 and 300 the sum is 500, so
-                                // the ratio is 0.2 / 500 = 0.0004, below 0.01, and the item goes
-                                // to bws. A Qua of zero or a null Pari or Qua throws and ends the
-                                // whole query in the catch.
-                                temppariyT = WuChaER / wCha;
+                                string reason = ComputeTolerance(warrant, out temppariyT);
+                                if (reason != null)
+                                {
+                                    // Without a ratio there is nothing to compare with the
+                                    // threshold, so the item is displayed for a manual check and
+                                    // the remaining items are still processed.
+                                    item.qksmText = string.Format("商品项{0}对应{1}条备案记录{2}，无法计算单证容差，请人工核对！！！", item.qksmValue, warrant.Count, reason);
+                                    zts.Add(item);
+                                    if (!uncheckableWarrantNos.Contains(item.qksmValue))
+                                    {
+                                        uncheckableWarrantNos.Add(item.qksmValue);
+                                    }
+                                    continue;
+                                }
 
                                 if (temppariyT < TheBasicOffset)
                                 {
@@ -148,10 +198,14 @@
                     Application.Current.Dispatcher.Invoke(new Action(() => shfkList = new ObservableCollection<shyd_fk>(fkCollection)));
                 }
                 Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+                // Comes last, so the new list is in place and the wait indicator is gone while the
+                // user reads the prompt.
+                ShowUncheckablePrompt(uncheckableWarrantNos);
             }
             catch (Exception ex)
             {
-                // Any failure in reading, parsing or computing lands here; shfkList keeps its
+                // Any failure in reading or parsing lands here. Records that give no tolerance
+                // ratio do not: their items are displayed instead. On a failure shfkList keeps its
                 // previous value, while the wait indicator is cleared and a prompt is shown on the
                 // UI thread.
                 LogHelper.Error(ex, "获取进口可疑预警数据出现异常");
@@ -161,6 +215,37 @@
                     ETRIMP_MessageBoxWPF.Show(null, "读取可疑数据出错请重新连接服务器", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Works out the tolerance ratio of the records that share one filing number. Returns null
+        /// when ratio holds the result; otherwise returns the reason why there is none, worded for
+        /// the item text, and ratio is 0.
+        /// </summary>
+        private static string ComputeTolerance(List<ExportDetailDeclarationEntity> warrant, out decimal ratio)
+        {
+            ratio = 0m;
+            var first = warrant.First();
+            // Qua is read from the first record only, Pari from every record, so a missing Qua
+            // further down does not matter.
+            if (!first.Qua.HasValue || warrant.Any(e => !e.Pari.HasValue))
+            {
+                return "数据缺失";
+            }
+
+            var wCha = warrant.Sum(e => e.Pari.Value);
+            // Both values are divisors below.
+            if (first.Qua.Value == 0 || wCha == 0)
+            {
+                return "数值为零";
+            }
+
+            //先计算误差
+            decimal WuChaER = (first.Pari.Value / first.Qua.Value)/100;
+            // Example: a first record with Pari 200 and Qua 10 gives 200 / 10 / 100 = 0.2; with
+            // records of Pari 200 and 300 the sum is 500, so the ratio is 0.2 / 500 = 0.0004.
+            ratio = WuChaER / wCha;
+            return null;
         }
 
         private void BoxCheck(ExCommandParameter e)
